The breaker's setup code repeats itself: the choice of resistance for the on or off state is written out twice, and each terminal is handled in two separate passes. State each rule once, so a later change cannot leave construction and toggling disagreeing. Behaviour in a normally wired breaker must stay the same.

The expression that picks OnRefVal or OffRefVal from _isOn stands both in CorSetState and in CreateCircuitElement. If someone adjusts one and forgets the other, a breaker built in a given state would conduct differently from one toggled into that state. The plug setup is roundabout too: GoPlus and GoMinus each get a Plug, then both are listed again in a dictionary whose only use is a loop that looks the Plug up and calls Init. Reading which lead belongs to which terminal means following both passes.

I put the choice in one private property that reads _isOn, and use it in both places. CorSetState assigns _isOn before touching the resistance, so the property sees the new state. With value true, the present line gives OnRefVal and so does the property; with _isOn false at construction, both forms give OffRefVal. For the terminals, a small helper takes the object and its lead, so the pairing reads directly: GoPlus with leadIn, GoMinus with leadOut, both with CircuitElementId as now.

The tempting shortcut is to call Init on what AddComponent returns. I avoid it because it differs when a terminal already carries a Plug, for example if CreateCircuitElement runs twice: today GetComponent picks the Plug to initialise, which need not be the one just added. Keeping the lookup keeps that result, and a comment says why.

Two orderings do shift. The resistor is created before any Plug is added, and GoPlus is fully set up before GoMinus gets its component. I expect neither to matter, though whether Plug does anything on being added that depends on the other terminal still has to be checked. Also, assigning one object to both terminals throws on the duplicate dictionary key today; afterwards it would not, and the second lead would be the last one passed to Init. That is a wiring mistake, not a supported setup. A test should pin the resistance after construction and after toggling each way, plus the lead each terminal's Plug receives.

@@ -73,10 +73,13 @@
 			itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
 		}
 
+		// The one place that maps the stored state to a resistance.
+		private float CurrentResistance { get { return _isOn ? OnRefVal : OffRefVal; } }
+
 		private IEnumerator CorSetState(bool value)
 		{
 			_isOn = value;
-			_r.resistance = _isOn ? OnRefVal : OffRefVal;
+			_r.resistance = CurrentResistance;
 			// On turns the lever to z = 0 and off restores the recorded angle; x and y are kept.
 			var z = value ? 0f : _startRot;
 			var rot = MovingPart.transform.localRotation;
@@ -90,18 +93,17 @@
 
 		public void CreateCircuitElement()
 		{
-			GoPlus.AddComponent<Default.Plug>();
-			GoMinus.AddComponent<Default.Plug>();
 			// The resistor starts in whatever state _isOn holds when the element is built.
-			_r = new SharpCircuit.Resistor(_isOn ? OnRefVal : OffRefVal);
-			var plugToLead = new Dictionary<GameObject, SharpCircuit.Circuit.Lead>
-			{
-				{ GoPlus, _r.leadIn },
-				{ GoMinus, _r.leadOut }
-			};
-			// Each plug is given this element's id and its lead: GoPlus to leadIn, GoMinus to
-			// leadOut.
-			foreach (var plug in plugToLead) plug.Key.GetComponent<Default.Plug>().Init(CircuitElementId, plug.Value);
+			_r = new SharpCircuit.Resistor(CurrentResistance);
+			AttachPlug(GoPlus, _r.leadIn);
+			AttachPlug(GoMinus, _r.leadOut);
+		}
+
+		private void AttachPlug(GameObject terminal, SharpCircuit.Circuit.Lead lead)
+		{
+			terminal.AddComponent<Default.Plug>();
+			// Looked up again because a terminal may already carry a plug, which is then the one to set.
+			terminal.GetComponent<Default.Plug>().Init(CircuitElementId, lead);
 		}
 
 		public void AddCircuitElementTo(ref SharpCircuit.Circuit circuit)
